Callers who register absence, for one resource or for a scope of resources, have to know that ScopeType 1 to 4 means a period, a day, half a day or part of a day. They must also work out for themselves which of ToDate and Hours belongs with each number. Nothing but comments and documentation text says so, and a mismatched request compiles without complaint. We want C# callers to be able to state which kind of absence they mean and get a correctly filled request for either contract. Requests built the present way, the transmitted values and the published ScopeType text must stay as they are.

Both absence contracts describe four different kinds of request through one integer. ScopeType is documented as 1 for a period, 2 for a day, 3 for half a day and 4 for part of a day, and the fields that matter depend on that number. ToDate is meant for a multi-day absence, and Hours is described as the amount for the part-of-day case. The type system knows none of this; it lives in a comment and in a description string.

The consequence is that the easy way to write a request is also the easy way to write a wrong one. A caller fills an object initializer, picks a number, and has to remember which optional fields go with it. If ScopeType is forgotten, it is simply 0, which is none of the four documented values. If 4 is chosen and Hours is forgotten, the request says part of a day without saying how much. Both compile, and neither looks odd in review unless the reader knows the numbers by heart.

The documentation text has the same weakness on a smaller scale. The sentence that explains the four values is written out twice, once per contract, so a correction to one can miss the other. The numbers have no names here either, which is why the existing example in the comment has to speak of ScopeType=3 and ScopeType=4.

I want the four cases to be something a caller can name. The natural shape is one static method per case on each contract: ForPeriod, ForDay, ForHalfDay and ForPartOfDay. Each asks for exactly what its case needs. ForPeriod requires a toDate, ForPartOfDay requires hours, and the other two accept neither, so the mismatches above can no longer be written through these methods. The numbers get names in a small AbsenceRequestScopeType class, which also holds the documentation sentence so that both attributes read the same constant.

The obvious alternative is to turn ScopeType into an enum property. I reject that because the property is an int today and callers treat it as one: the service casts it to an enum of its own and also assigns it from an int expression when it fans a multi-resource request out. Changing the property type would break the assignment and could change how the value is written on the wire. Integer constants give the readability without touching either. The service side does have enums for these values, but whether this contract project could reference them still has to be checked, and the contract is probably the better owner of its own numbers anyway.

Another route is a common base class holding the shared properties, with the methods written once. That is tempting because the contracts overlap so much, but they are not identical: one has ResourceId, the other Scope, CompanyId and the obsolete HalfDayOff. Moving properties into a base could also affect their order and the generated metadata, which is a lot of risk for a convenience. I accept a private Create method in each class and a little repetition instead.

Take a part-of-day request for resource 17 on 6 May 2024, 2.5 hours, absence code 4. Today the caller writes an initializer with ScopeType = 4 and Hours = 2.5m, and if the Hours assignment is left out the object still builds with Hours null. With the new method the call is InsertAbsenceRequest.ForPartOfDay(17, new DateTime(2024, 5, 6), 2.5m, 4). It yields ScopeType 4, Hours 2.5, ToDate null and AbsenceCodeId 4, and leaving out the hours does not compile.

For a half day on the same date, the present comment tells the caller to send ScopeType=3 with a FromDate and no ToDate. ForHalfDay(17, new DateTime(2024, 5, 6), 4) produces precisely that: ScopeType 3, ToDate null, Hours null. The values are the same as a careful caller would set by hand, so the receiving side has nothing new to learn. A null ToDate is already handled there, since the service falls back to FromDate.

The multi-resource contract needs one extra thought because of HalfDayOff. That flag is obsolete, and the service still gives it precedence: when it is true and ToDate is null, the scope type is replaced. ForHalfDay on this contract therefore leaves the flag alone and relies on ScopeType 3, which is the documented replacement. That also avoids the obsolete warning inside the contract itself.

EmployeeHolidayPeriodId exists only on the single-resource contract among these fields, and it is optional. I leave it out of the method signatures and say so in a comment, because putting it in all four would clutter the common call. The service fills it from the current period when it is null, and a caller who has a particular period in mind can assign it on the returned object, since it stays an ordinary settable property.

I considered rejecting a toDate before the fromDate, or hours of zero, inside these methods. I would rather not. A request built with an initializer would skip such checks, so they could only ever duplicate whatever the server decides, and two sets of rules would drift apart. The methods guarantee which fields are present, not that the values are sensible. Argument order follows the properties loosely, with a date between the resource and the absence code so that the two ids are not adjacent integers.

Compatibility is mostly a matter of adding beside what exists. The parameterless constructor remains, all properties keep their names and types, and nothing calls the new methods on its own. Static methods are not properties, so the serializer should not write them out. The description constant carries the same characters as the literals it replaces, and a const is allowed in an attribute argument, so the published text for ScopeType does not change.

The comments need care as well. The ToDate and Hours notes on the single-resource contract should say which method sets each field, and the ScopeType note should refer to the names rather than only to digits. The opening comment of the source should mention the named values too, because it currently presents the contracts as the whole content.

A test should pin the four numbers literally, 1 to 4, rather than compare the constants with themselves, because those numbers are what clients send. For each contract it should build all four kinds and check ScopeType, ToDate and Hours together, including the nulls. On the multi-resource side it should also check that Scope and CompanyId are carried over and that HalfDayOff stays null. One more check, that the ScopeType description on both contracts is still the present sentence, would cover the shared text.

@@ -3,7 +3,8 @@
  * scope of resources within a company. Both accept PUT or POST and return an AbsenceRequestReturn
  * to typed clients. Each carries a date span, an absence code and a ScopeType whose documented
  * values 1 to 4 select a period, a day, half a day or part of a day. Hours is described as the
- * amount used for the part-of-day case.
+ * amount used for the part-of-day case. AbsenceRequestScopeType names the four values, and each
+ * contract has one For method per value that sets ScopeType together with the fields it needs.
  */
 using ServiceStack;
 using System;
@@ -11,6 +12,24 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.TimeEntry
 {
+	/// <summary>
+	/// The documented ScopeType values, shared by both absence contracts. They travel as plain
+	/// integers, so the numbers themselves must not change.
+	/// </summary>
+	public static class AbsenceRequestScopeType
+	{
+		public const int Period = 1;
+		public const int Day = 2;
+		public const int HalfDay = 3;
+		public const int PartOfDay = 4;
+
+		/// <summary>
+		/// The API documentation text for ScopeType. Keep it in step with the values above.
+		/// </summary>
+		public const string ApiDescription =
+			"1 = For a period, 2 = For a day, 3 = For half a day, 4 = Part of a day";
+	}
+
 	[OpenApiExport]
 	[Route("/personalexpense/timeentry/absence", "PUT,POST")]
 	public class InsertAbsenceRequest : IReturn<AbsenceRequestReturn>
@@ -35,7 +54,8 @@
 		public DateTime FromDate { get; set; }
 
 		/// <summary>
-		/// Left null for a single-day absence, as its description states.
+		/// Left null for a single-day absence, as its description states. Of the For methods, only
+		/// ForPeriod sets it.
 		/// </summary>
 		[ApiMember(Name = "ToDate",
 			Description = "The to date of the absence request (If multi-day absence)",
@@ -53,7 +73,8 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Decimal holds hour fractions such as 0.1 exactly, which a double cannot.
+		/// Decimal holds hour fractions such as 0.1 exactly, which a double cannot. Of the For
+		/// methods, only ForPartOfDay sets it.
 		/// </summary>
 		[ApiMember(Name = "Hours",
 			Description = "The amount of hours to register absence for (if for part of day absence)",
@@ -71,25 +92,68 @@
 			ParameterType = "query")]
 		public int AbsenceCodeId { get; set; }
 
+		/// <summary>
+		/// Not set by the For methods. Assign it on the returned request when a particular holiday
+		/// period is meant.
+		/// </summary>
 		public int? EmployeeHolidayPeriodId { get; set; }
 
 		/// <summary>
-		/// For example, a half-day request sends ScopeType=3 with a FromDate and no ToDate.
-		/// ScopeType=4, part of a day, pairs with Hours such as 2.5.
+		/// One of the AbsenceRequestScopeType values. For example, a half-day request sends
+		/// ScopeType=3 with a FromDate and no ToDate, which is what ForHalfDay builds.
+		/// ScopeType=4, part of a day, pairs with Hours such as 2.5, see ForPartOfDay.
 		/// </summary>
 		[ApiMember(Name = "ScopeType",
-			Description =
-				"1 = For a period, 2 = For a day, 3 = For half a day, 4 = Part of a day",
+			Description = AbsenceRequestScopeType.ApiDescription,
 			IsRequired = true,
 			DataType = "integer",
 			Format = "int32",
 			ParameterType = "query")]
 		public int ScopeType { get; set; }
+
+		/// <summary>
+		/// Absence that runs from one date to another.
+		/// </summary>
+		public static InsertAbsenceRequest ForPeriod(int resourceId, DateTime fromDate, DateTime toDate, int absenceCodeId, string description = null)
+			=> Create(AbsenceRequestScopeType.Period, resourceId, fromDate, toDate, null, absenceCodeId, description);
+
+		/// <summary>
+		/// Absence for one whole day.
+		/// </summary>
+		public static InsertAbsenceRequest ForDay(int resourceId, DateTime date, int absenceCodeId, string description = null)
+			=> Create(AbsenceRequestScopeType.Day, resourceId, date, null, null, absenceCodeId, description);
+
+		/// <summary>
+		/// Absence for half of one day. The length is implied, so no hours are sent.
+		/// </summary>
+		public static InsertAbsenceRequest ForHalfDay(int resourceId, DateTime date, int absenceCodeId, string description = null)
+			=> Create(AbsenceRequestScopeType.HalfDay, resourceId, date, null, null, absenceCodeId, description);
+
+		/// <summary>
+		/// Absence for a given number of hours on one day.
+		/// </summary>
+		public static InsertAbsenceRequest ForPartOfDay(int resourceId, DateTime date, decimal hours, int absenceCodeId, string description = null)
+			=> Create(AbsenceRequestScopeType.PartOfDay, resourceId, date, null, hours, absenceCodeId, description);
+
+		private static InsertAbsenceRequest Create(int scopeType, int resourceId, DateTime fromDate, DateTime? toDate, decimal? hours, int absenceCodeId, string description)
+		{
+			return new InsertAbsenceRequest
+			{
+				ResourceId = resourceId,
+				FromDate = fromDate,
+				ToDate = toDate,
+				Description = description,
+				Hours = hours,
+				AbsenceCodeId = absenceCodeId,
+				ScopeType = scopeType
+			};
+		}
 	}
 
 	/// <summary>
 	/// Replaces ResourceId with a Scope string and a required CompanyId, so the targets are
-	/// described by scope within one company rather than by a single id.
+	/// described by scope within one company rather than by a single id. The For methods mirror
+	/// those on InsertAbsenceRequest.
 	/// </summary>
 	[Route("/personalexpense/timeentry/absence/multi", "PUT,POST")]
 	public class InsertAbsenceMultiResourceRequest : IReturn<AbsenceRequestReturn>
@@ -149,7 +213,7 @@
 
 		/// <summary>
 		/// Marked [Obsolete], so code that reads or sets it gets a compiler warning. ScopeType 3 is
-		/// documented as the half-day case.
+		/// documented as the half-day case, and ForHalfDay sends that value and leaves this null.
 		/// </summary>
 		[ApiMember(Name = "HalfDayOff",
 			Description = "If this is set to true and the ToDate is null then it be a half day off.",
@@ -159,13 +223,42 @@
 		[Obsolete("Is deprected from version 12.3")]
 		public bool? HalfDayOff { get; set; }
 
+		/// <summary>
+		/// One of the AbsenceRequestScopeType values, as on InsertAbsenceRequest.
+		/// </summary>
 		[ApiMember(Name = "ScopeType",
-			Description =
-				"1 = For a period, 2 = For a day, 3 = For half a day, 4 = Part of a day",
+			Description = AbsenceRequestScopeType.ApiDescription,
 			IsRequired = true,
 			DataType = "integer",
 			Format = "int32",
 			ParameterType = "query")]
 		public int ScopeType { get; set; }
+
+		public static InsertAbsenceMultiResourceRequest ForPeriod(string scope, int companyId, DateTime fromDate, DateTime toDate, int absenceCodeId, string description = null)
+			=> Create(AbsenceRequestScopeType.Period, scope, companyId, fromDate, toDate, null, absenceCodeId, description);
+
+		public static InsertAbsenceMultiResourceRequest ForDay(string scope, int companyId, DateTime date, int absenceCodeId, string description = null)
+			=> Create(AbsenceRequestScopeType.Day, scope, companyId, date, null, null, absenceCodeId, description);
+
+		public static InsertAbsenceMultiResourceRequest ForHalfDay(string scope, int companyId, DateTime date, int absenceCodeId, string description = null)
+			=> Create(AbsenceRequestScopeType.HalfDay, scope, companyId, date, null, null, absenceCodeId, description);
+
+		public static InsertAbsenceMultiResourceRequest ForPartOfDay(string scope, int companyId, DateTime date, decimal hours, int absenceCodeId, string description = null)
+			=> Create(AbsenceRequestScopeType.PartOfDay, scope, companyId, date, null, hours, absenceCodeId, description);
+
+		private static InsertAbsenceMultiResourceRequest Create(int scopeType, string scope, int companyId, DateTime fromDate, DateTime? toDate, decimal? hours, int absenceCodeId, string description)
+		{
+			return new InsertAbsenceMultiResourceRequest
+			{
+				Scope = scope,
+				FromDate = fromDate,
+				ToDate = toDate,
+				Description = description,
+				Hours = hours,
+				AbsenceCodeId = absenceCodeId,
+				CompanyId = companyId,
+				ScopeType = scopeType
+			};
+		}
 	}
 }
